When a favor reward grants many copies of one card, the reward panel turns each extra copy a fixed amount further than the one before, with no upper bound. At around twenty copies the last cards lie on their side, and higher counts swing right round the front card. Keep the whole fan within a modest angle however many copies are granted, both for a single favor-action reward and for a favor level's reward list. Every copy should still be drawn, and rewards of up to seven copies should look exactly as they do now.

Both overloads of DisplayReward build a card reward the same way. The front texture is tilted 3.1 degrees, a prototype is cloned from it, and a loop from 1 to one below the reward number parents each clone to the front texture with a rotation of -5.3f * i. Nothing in that expression looks at how many copies there are, so the width of the fan grows in direct proportion to the reward number.

For small rewards that is a pleasant effect. With a reward number of 3 the two copies sit at -5.3 and -10.6 degrees relative to the front card, which reads as a small hand of cards. With a reward number of 20 there are nineteen copies and the last one is at -100.7 degrees. Adding the front card's own 3.1 degree tilt, it is at -97.6 degrees on the panel, past lying on its side. At 69 the last of sixty-eight copies is at -360.4 degrees, a full turn, so copies begin to cover each other again.

The need is therefore a bound on the total angle, not on the number of cards. I could stop the loop after a handful of copies, but then the panel would show fewer cards than the player receives, and nothing in these lines would make up for that with a number. Narrowing the step keeps one texture per copy and only changes how tightly they are packed.

I keep 5.3 degrees as the normal step and set the limit for the last copy at 32 degrees. Six copies at the normal step reach 31.8 degrees, so a reward number of 7 still fits and keeps its present angles. The first count that changes is 8: seven copies at 5.3 would reach 37.1, so the step becomes 32 / 7, about 4.57 degrees, and the last copy lands at -32. Choosing 32 instead of exactly 31.8 also keeps the seven-card case clear of a floating-point comparison on the boundary.

Under the new rule the reward of 3 gives 10.6 against the limit of 32, so the step stays 5.3 and the copies are at -5.3 and -10.6 as before. The reward of 20 gives 100.7 against 32, so the step becomes 32 / 19, about 1.68 degrees, and the last copy is at -32, or -28.9 with the front card's tilt. Neighbouring cards are closer together there, but the fan keeps the shape of a hand of cards.

The calculation belongs in one place. The two loops are already the same code apart from the source of the reward number, and putting the limit into each would leave two copies of a rule that must agree, or the same reward would look different depending on which overload showed it. I move the copying into a private FanOutCopies method that takes the front texture and the reward number, and both overloads call it where their loops stand. The signatures of both DisplayReward overloads stay as they are, so LayoutGalUI and LayoutViewFavorShow, which each call one of them, need no adjustment.

The order of operations matters in two respects. The prototype has to be cloned before any copy is parented, otherwise each clone would carry the earlier copies with it, so the helper clones first and destroys the prototype at the end, as both loops do now. The call also has to come before Prerender.CreateCardTex, because the rendered texture is meant for the front card and its copies alike, and the copies should exist by the time it arrives. Calling the helper at the loops' old position preserves that.

At the low end, a reward number of 1 gives zero copies and a reward number of 0 gives -1. Neither passes the comparison with the limit, so the division is never reached with a zero or negative divisor, and the loop body does not run. That matches the present behaviour, where such rewards show only the front card. The parent, position, scale and depth of each copy are untouched; only the angle depends on the count.

The comment above the first loop spells out the angles for a reward number of 3 and explains the prototype. The worked angles give way to a short pointer to the method, and the explanation of the prototype moves with the code it describes. The summary at the top of the file says only that copies are fanned out, so it should also mention that large counts narrow the fan.

A test should pin down the angles of the copies under the front texture for a few reward numbers: none for 1, -5.3 and -10.6 for 3, -31.8 for the last copy at 7, and -32 for the last copy at both 8 and 20, with the child count always one less than the reward number. Unity reports Euler angles in the range 0 to 360, so such a test should compare rotations or use a wrapped angle difference. Running the same numbers through both overloads would confirm that they share the rule.

@@ -1,7 +1,8 @@
 /*
  * Fills a reward panel either with a single favor-action reward or with every reward of a hero's
  * current favor level. Item rewards use the item template; card rewards use a card template with
- * one texture per copy, fanned out. Rendered card textures are kept in a list and released when
+ * one texture per copy, fanned out; a large count narrows the steps so the fan keeps its width.
+ * Rendered card textures are kept in a list and released when
  * the panel is destroyed. The background and the back button both close the panel, and each step
  * is reported to the main tutorial while it is active.
  */
@@ -15,6 +16,10 @@
     // Prefab (the precise path, relative to the 'Resources' folder, excluding file extension).
     const string TemplatePVEReward2 = "Prefab/UI/TemplateUI/PVEPrefab/TemplatePVEReward2";
     const string TemplateChapterBaseArrayCard = "Prefab/UI/TemplateUI/PVEPrefab/TemplateChapterBaseArrayCard";
+    // Degrees between neighbouring copies of a card reward, as long as the fan fits the limit.
+    const float CardFanStep = 5.3f;
+    // Largest angle in degrees between the front card and its last copy.
+    const float CardFanLimit = 32f;
     /// <summary>
     /// Backing store for IComBindExtension; the BindTarget properties below resolve through
     /// TemplateFavorRewardUI_ComExt using this object.
@@ -152,24 +157,9 @@
             GameObject oCardTemp = UnityEngine.Object.Instantiate(oCard) as GameObject;
 
             var cardTex = oCardTemp.transform.FindChild("Texture").GetComponent<UITexture>();
-            // The front card is tilted 3.1 degrees, and each extra copy is a child of it, tilted a
-            // further -5.3 degrees times its index. With rewardNum 3, two copies are added at -5.3
-            // and -10.6 degrees, all drawn one depth above the front card. A rewardNum of 1 or
-            // less adds no copies.
+            // The front card is tilted 3.1 degrees; FanOutCopies adds the extra copies under it.
             cardTex.transform.localRotation = Quaternion.Euler(0, 0, 3.1f);
-            // The prototype is cloned before any child is added, so each copy is a single texture
-            // and not a nested stack; it is destroyed once the copies exist.
-            var cardProto = UnityEngine.Object.Instantiate (cardTex.gameObject) as GameObject;
-            for (int i = 1; i < rewardNum; i++)
-            {
-                var newCard = UnityEngine.Object.Instantiate (cardProto) as GameObject;
-                newCard.transform.parent = cardTex.transform;
-                newCard.transform.localPosition = new Vector3(0, 0, 0);
-                newCard.transform.localScale = Vector3.one;
-                newCard.transform.localRotation = Quaternion.Euler(0, 0, -5.3f * i);
-                newCard.GetComponent<UITexture>().depth = cardTex.depth + 1;
-            }
-            UnityEngine.Object.Destroy (cardProto);
+            FanOutCopies (cardTex, rewardNum);
 
             // One 256-pixel texture is shared by the front card and all its copies and cached once
             // for release.
@@ -222,17 +212,7 @@
                     oCardTemp.transform.localScale = Vector3.one;
                     var cardTex = oCardTemp.transform.FindChild("Texture").GetComponent<UITexture>();
                     cardTex.transform.localRotation = Quaternion.Euler(0, 0, 3.1f);
-                    var cardProto = UnityEngine.Object.Instantiate (cardTex.gameObject) as GameObject;
-                    for (int i = 1; i < reward.RewardNum; i++)
-                    {
-                        var newCard = UnityEngine.Object.Instantiate (cardProto) as GameObject;
-                        newCard.transform.parent = cardTex.transform;
-                        newCard.transform.localPosition = new Vector3(0, 0, 0);
-                        newCard.transform.localScale = Vector3.one;
-                        newCard.transform.localRotation = Quaternion.Euler(0, 0, -5.3f * i);
-                        newCard.GetComponent<UITexture>().depth = cardTex.depth + 1;
-                    }
-                    UnityEngine.Object.Destroy (cardProto);
+                    FanOutCopies (cardTex, reward.RewardNum);
                     Prerender.CreateCardTex(reward.RewardID, 256, tex =>
                     {
                         cardTex.mainTexture = tex;
@@ -251,4 +231,31 @@
             this.m_RewardGird.repositionNow = true;
         }
     }
+
+    /// <summary>
+    /// Adds rewardNum - 1 copies of the card as its children, each turned one step further than the
+    /// last and all drawn one depth above it. The step is CardFanStep, or smaller when the last copy
+    /// would otherwise pass CardFanLimit. A rewardNum of 1 or less adds no copies.
+    /// </summary>
+    void FanOutCopies (UITexture cardTex, int rewardNum)
+    {
+        int copyNum = rewardNum - 1;
+        float step  = CardFanStep;
+        if (copyNum * CardFanStep > CardFanLimit)
+            step = CardFanLimit / copyNum;
+
+        // The prototype is cloned before any child is added, so each copy is a single texture
+        // and not a nested stack; it is destroyed once the copies exist.
+        var cardProto = UnityEngine.Object.Instantiate (cardTex.gameObject) as GameObject;
+        for (int i = 1; i <= copyNum; i++)
+        {
+            var newCard = UnityEngine.Object.Instantiate (cardProto) as GameObject;
+            newCard.transform.parent = cardTex.transform;
+            newCard.transform.localPosition = new Vector3(0, 0, 0);
+            newCard.transform.localScale = Vector3.one;
+            newCard.transform.localRotation = Quaternion.Euler(0, 0, -step * i);
+            newCard.GetComponent<UITexture>().depth = cardTex.depth + 1;
+        }
+        UnityEngine.Object.Destroy (cardProto);
+    }
 }
